The danger spinner can stop on the same danger twice in a row. When players press Spin Again because they want a different danger, they can end up with the one they just had, which makes the re-spin feel pointless. Add a setting, adjustable in the inspector, for how many of the most recent picks the spinner may not stop on again. With the default of zero the spinner should behave exactly as it does today. The setting must never leave the spinner unable to stop, including when there is only a single danger. There should also be a way to forget earlier picks, for example at the start of a new round.

Today `Cycle` lights `activeList[currentIndex]`, waits `baseStartTime`, and then either adds a random `LowerBound / 100` to `UpperBound / 100` to the delay or, once the delay is above 0.2, stops. Stopping writes `GameManagerScript.dangerIndex`, sets `spin` to false, shows the footer and switches the sounds. The element it stops on depends only on where the index happens to be when the delay crosses 0.2. Nothing remembers earlier results, so `spinAgain` can land on the previous pick as easily as on any other element.

The smallest place to intervene is the stopping branch. The delay has grown past the threshold, but the element currently lit may have been picked recently. In that case I want the spinner to do nothing special on this step: leave `spin` true and do not grow the delay. The tail of `Cycle` then already does the rest. Because `spin` is still true it switches the element off, advances `currentIndex`, wraps it to 0, and clears `isRunning`. `Update` starts the next step with the same long delay, and the spinner stops on the first element that is not excluded. This fits as an extra `else if` between the growth branch and the stop branch.

I thought about two alternatives. One is to choose the target up front and rig the timing. The other is to shift `currentIndex` once the spinner has stopped. Both break the visible contract of the spinner, which is that the lit element is the chosen one. Stepping on keeps that true. It also keeps the extra steps at the slow pace the player sees at the end of a spin, so it looks like the wheel coasting one more notch.

For state, a `List<int>` of past picks is enough, and `System.Collections.Generic` is already imported. A new public int, `avoidRecentPicks`, sets how many picks count as recent. It defaults to 0, so existing scenes keep their behaviour. The component is created in scene setup with a bare `AddComponent<DangerZoneScript>()`, which also gets the default of 0. A helper checks whether an index is among the last picks, and another records a pick and trims the list to `avoidRecentPicks` entries. The stop branch calls the recording helper right after setting `dangerIndex`.

Termination is the main edge case. If `avoidRecentPicks` is at least the number of elements, every element could end up excluded and the spinner would never stop. So the check caps the number of excluded picks at `activeList.Length - 1`. With a single element the cap is 0, nothing is excluded, and the spinner stops as it does now. With four elements and the setting at 5, only the last three picks are excluded. Those three are distinct, because each of them was itself chosen while avoiding the ones before. So exactly one element stays available and the spinner reaches it within at most three extra steps. A negative value behaves like 0, because the cap check returns false and the trim loop empties the list.

The list lives on the component, so it covers repeated `spinAgain` calls within one scene. It does not survive `LoadNextScene`, which is probably what a round-based game wants anyway. For callers that start a fresh round without reloading, a public `clearRecentPicks` empties the list. This is the one new name a user has to know, because it is meant to be wired to a button or called from game flow.

Here is an example. Take four elements and `avoidRecentPicks` of 1, and suppose the first spin stops on index 2. On Spin Again, suppose the delay again crosses 0.2 while index 2 is lit. Under the present code the spinner stops on 2 and `dangerIndex` stays 2. Under the new code index 2 is recent, so it is switched off and `currentIndex` becomes 3. The next step waits the same delay, 3 is not recent, and the spinner stops there, writing 3 and recording it. With `avoidRecentPicks` at 0, both versions stop on 2.

The comments need some care. The comment above the stop test says the first step that waited longer than 0.2 stops on the element shown, and that stops being true when repeat protection kicks in, so I reword it. The comment about the final step keeping its element active is still accurate, because the skip path leaves `spin` true and the element is switched off as before. The summary at the top of the file gains one sentence about the option. The inspector gets a header and a tooltip that match the style of the existing bound fields.

I leave `setup` and its unit conversions alone. The skip branch never touches `baseStartTime`, so repeat protection does not change how those conversions behave on a re-spin.

A test should pin several things down. With the default of 0, the sequence of stops is the same as today. With a setting of 1 and at least two elements, two consecutive spins never give the same `dangerIndex`. With a single element and any setting, the spinner still stops. With the setting at or above the element count, every spin still stops, and stops on an element outside the last `Length - 1` picks. After `clearRecentPicks`, a previously excluded index can be chosen again.

@@ -2,7 +2,8 @@
  * Runs a spinner that lights the objects in activeList one after another, with a random delay that
  * grows at each step, until it stops on one. It then stores that index as the chosen danger and
  * shows the footer, and a button loads the next scene after half a second. While spinning, Update
- * starts a new Cycle step whenever none is running.
+ * starts a new Cycle step whenever none is running. Optionally it refuses to stop on any of the
+ * most recent picks, so that spinning again gives a different danger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	public  float waitingTime = 1;
 	public AudioSource sndTicker;
 	public AudioSource sndSuccess;
+
+	[Header ("Repeat protection for Spin Again")]
+	[Tooltip ("How many of the most recent picks the spinner may not stop on again. 0 allows repeats.")]
+	public int avoidRecentPicks = 0;
+	List<int> recentPicks = new List<int> ();
 
 	// Use this for initialization
 	void Start () {
@@ -80,11 +86,16 @@
 		
 		// Each step slows the spin by a random LowerBound/100 to UpperBound/100 seconds. With
 		// bounds 1 and 3 and a start of 0.01 s, roughly ten steps pass before the delay exceeds
-		// 0.2 s, and the first step that waited longer than that stops on the element shown.
+		// 0.2 s. The first step after that which shows an element that was not picked recently
+		// stops on it; recently picked elements are passed over at the same slow delay.
 		if (baseStartTime <= 0.2) {
 			baseStartTime += UnityEngine.Random.Range(LowerBound / 100, UpperBound / 100);
+		} else if (isRecentPick (currentIndex)) {
+			// The delay is long enough, but this element was picked recently; keep spinning
+			// and let the spinner move on to the next element.
 		} else {
 			GameManagerScript.dangerIndex = currentIndex;
+			rememberPick (currentIndex);
 			spin = false;
 			footer.SetActive (true);
 
@@ -102,6 +113,33 @@
 		}
 
 		isRunning = false;
+	}
+
+	//==========
+	// Repeat protection
+	//===========
+	// true when the spinner may not stop on index because it is one of the latest picks.
+	// At most activeList.Length - 1 picks are excluded, so one element is always left.
+	private bool isRecentPick(int index) {
+		int keep = Mathf.Min (avoidRecentPicks, activeList.Length - 1);
+		if (keep <= 0) {
+			return false;
+		}
+		int first = Mathf.Max (0, recentPicks.Count - keep);
+		for (int i = first; i < recentPicks.Count; ++i) {
+			if (recentPicks[i] == index) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void rememberPick(int index) {
+		recentPicks.Add (index);
+		int limit = Mathf.Max (avoidRecentPicks, 0);
+		while (recentPicks.Count > limit) {
+			recentPicks.RemoveAt (0);
+		}
 	}
 
 	//==========
@@ -136,6 +174,11 @@
 		StartCoroutine (LoadNextScene ());
 	}
 
+	// forget earlier picks, e.g. when a new round starts without reloading the scene
+	public void clearRecentPicks() {
+		recentPicks.Clear ();
+	}
+
 	public void spinAgain() {
 		footer.SetActive(false);
 		setup();
